The partitioned archiving calls on the archival contract handle one table, with at most one child table, and return one status. Anyone archiving several partitioned tables has to write the loop, decide when to stop, and match results to tables by hand.

We want to archive a list of partitioned tables over one connection with the same limits and get a status for each table, in order. A failing table must not hold back the rest. After cancellation, unreached tables should report OperationCancelled. A table with only half of its child details should report InvalidInput and stay untouched. Existing implementations and callers must keep working unchanged.

The contract is built around one table at a time. TryArchiveSqlDataToCsvForSingleTablePartitionedAsync takes an open SqlConnection, a size limit, an optional maximum age, a destination directory and a single tableName, and it returns one ArchivalStatusCode. Its sibling for multiple tables adds a child table name and a child column, but that still describes one parent with its child. A caller with several unrelated partitioned tables repeats the same arguments for each of them and has to invent a policy for failures and cancellation. Since the contract defines the status codes, it is a sensible home for that policy too.

The obvious move is another member on IArchivalUtilities, but ArchivalUtilities implements that interface, and so would any test double, so a new member would break each of them until it was filled in. A default interface body would avoid that, but it needs a newer language and runtime target than a .NET Standard library can probably assume. An extension method over the interface needs neither. It only composes the two existing partitioned methods, so every implementation gets it without change, and a mock of the interface is enough to test it.

Each table needs up to three names, so I want a small class to carry them: TableName, ChildTableName and ChildArchiveIdColumn. Parallel lists of strings would be easy to misalign, and a tuple of three strings would be easy to fill in the wrong order. When both child values are empty, the table goes to the single-table method. When both are set, it goes to the multiple-table method.

The awkward case is a table with only one of the two child values. If I looked at ChildTableName alone, an entry that has a column but no child table would quietly be archived as a parent on its own, which could leave the child rows behind. Comparing the two emptiness checks catches both halves of the mistake, and the entry gets InvalidInput without reaching either archiving method. The code already exists in the enum, so no new value is needed and the numeric values stay as they are.

For failures, I keep going. A table reporting SqlTableNotPartitioned says nothing about the next one, and even DiskSpaceExceeded is returned by a call for one particular table, so I don't want to guess that it dooms the others. Cancellation is different: the token is checked before each table, and once it is set every remaining table is recorded as OperationCancelled. The result therefore always has as many entries as the input, and position is enough to match them. I prefer that to a dictionary keyed by name, which would fail or lose a result if a name appeared twice. The comment on OperationCancelled should mention this extra meaning.

Take three entries: Logs with no child, Readings with both child values, and Events with only ChildArchiveIdColumn set. Today that is three separate decisions in the caller, and passing just the name Events to the single-table method silently drops the stray column. With the new method, if Logs succeeds and Readings returns DiskSpaceExceeded, the result is Success, DiskSpaceExceeded, InvalidInput. If the token is cancelled while Logs is being archived and that call still finishes with Success, the result is Success, OperationCancelled, OperationCancelled. An empty list gives an empty result.

The calls are awaited one after another rather than started together, because they share one SqlConnection and it is not meant for parallel commands. This relies on each archiving call leaving the connection usable for the next, which still has to be checked in the implementation. Exceptions are not caught: the contract reports outcomes through status codes, and swallowing something unexpected would hide it. The price is that statuses gathered before an exception are lost.

A test with a fake IArchivalUtilities should pin down the order and number of statuses, which of the two methods each entry reaches, that a failure in the middle does not stop later tables, that either half of the child pair alone gives InvalidInput with no call made, and that no call happens after cancellation. The only new import is System.Collections.Generic, and the summary at the top of the file should mention the new operation.

@@ -4,9 +4,11 @@
  * SqlConnection, take a nullable maximum data age and accept a cancellation token. The synchronous
  * methods take a connection string and return a status with two integer counts. The remaining
  * members work out how many rows to archive or delete, dump a reader to CSV, compress or delete
- * archive files, and truncate a logs table.
+ * archive files, and truncate a logs table. An extension method over the contract archives a list
+ * of partitioned tables in one run and reports a status for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Compression;
 using System.Security.Principal;
@@ -34,7 +36,21 @@
         CompressionFailureForLogs,
         DeletionFailedForLogs,
         SqlTableNotPartitioned,
+        /// <summary>
+        /// Also given to the tables that a run over several tables did not reach before cancellation.
+        /// </summary>
         OperationCancelled,
+    }
+
+    /// <summary>
+    /// Names one partitioned table to archive. Set both child members, or neither when the table has
+    /// no child table.
+    /// </summary>
+    public class PartitionedArchivalTable
+    {
+        public string TableName { get; set; }
+        public string ChildTableName { get; set; }
+        public string ChildArchiveIdColumn { get; set; }
     }
 
     public interface IArchivalUtilities
@@ -70,4 +86,41 @@
         /// </summary>
         Task<bool> TruncateLogsTableAsync(string connectionString, int rowsToDelete);
     }
+
+    public static class ArchivalUtilitiesExtensions
+    {
+        /// <summary>
+        /// Archives the tables one after another with the same limits and returns one status per table,
+        /// in the order given. A table that fails does not stop the later ones; cancellation does.
+        /// </summary>
+        public static async Task<IReadOnlyList<ArchivalStatusCode>> TryArchiveSqlDataToCsvForPartitionedTablesAsync(this IArchivalUtilities archivalUtilities, SqlConnection connection,
+            bool archivePartition, double maxAllowableSizeGb, TimeSpan? maxDataAge, string destinationDirectory, IReadOnlyList<PartitionedArchivalTable> tables, CancellationToken cancellationToken)
+        {
+            var statuses = new List<ArchivalStatusCode>(tables.Count);
+            foreach (var table in tables)
+            {
+                var hasChildTable = !string.IsNullOrEmpty(table.ChildTableName);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    statuses.Add(ArchivalStatusCode.OperationCancelled);
+                }
+                else if (hasChildTable == string.IsNullOrEmpty(table.ChildArchiveIdColumn))
+                {
+                    // Only half of the child details are set, so the child rows would be missed.
+                    statuses.Add(ArchivalStatusCode.InvalidInput);
+                }
+                else if (hasChildTable)
+                {
+                    statuses.Add(await archivalUtilities.TryArchiveSqlDataToCsvForMultipleTablesPartitionedAsync(connection, archivePartition, maxAllowableSizeGb, maxDataAge,
+                        destinationDirectory, table.TableName, table.ChildTableName, table.ChildArchiveIdColumn, cancellationToken));
+                }
+                else
+                {
+                    statuses.Add(await archivalUtilities.TryArchiveSqlDataToCsvForSingleTablePartitionedAsync(connection, archivePartition, maxAllowableSizeGb, maxDataAge,
+                        destinationDirectory, table.TableName, cancellationToken));
+                }
+            }
+            return statuses;
+        }
+    }
 }
